Receipt templates can only place text on the left or in the centre. Whenever Point.LeftOrCenter is anything other than 0, the text is centred. Images in flowing (non-fixed) layouts are always centred. That makes it impossible to line up amounts, totals or a logo against the right edge of the ticket, which is a common receipt layout. Templates need a way to ask for right alignment of both text and images. Existing templates that use 0 (left) or 1 (centre) must print exactly as they do now, including images, which stay centred for those values.

Today CreateString looks at item.Point.LeftOrCenter and makes a two-way decision. A value of 0 calls DrawLeftString, and every other value falls into the else branch and calls DrawCenterString. There is no third outcome. A template that wants a price column hugging the right margin has to fake it with a carefully chosen Point.X and Point.Width. That breaks as soon as the text length changes, because the left edge stays fixed while the text grows to the right. In the non-fixed image path, the draw rectangle's X is hard-wired to PrintWidth / 2 - width / 2, so images ignore LeftOrCenter completely.

I want right alignment to be a third value of the same field rather than a new property. The field is part of the PrintModel DTO that the shell receives from elsewhere, and I don't want to touch that contract. Value 2 is the natural next number after left (0) and centre (1). I'll give it a named constant, AlignRight, so the intent is readable at both use sites. I compare through an int cast, (int)item.Point.LeftOrCenter, so the check compiles whether the field is an int or a small enum-like type. The existing == 0 test stays as it is.

For text, I could compute the X myself in the way DrawCenterString does, with pos.X + pos.Width - size.Width. That works for one line but goes wrong for wrapped text. MeasureString with pos.Width returns the width of the widest wrapped line, so the shorter lines would end up ragged and not flush right. DrawLeftString already draws into the rectangle, so the cleaner route is the same rectangle overload with a StringFormat whose Alignment is StringAlignment.Far. GDI+ then right-aligns each wrapped line inside pos. The new DrawRightString keeps the helper contract: it returns pos.Y + size.Height, the absolute bottom Y. The wrap and no-wrap bookkeeping in CreateString (CurrLiney, MaxHeight) therefore works unchanged for right-aligned columns. That matters because a right column is typically a no-wrap item sharing a row with a left column. The StringFormat is disposable, so I wrap it in a using block.

The comment above the left call says "both draw helpers" return the bottom Y. With a third helper that statement becomes incomplete, so I reword it to cover all three.

For images, only the non-fixed branch computes a position. The fixed branch uses item.Point.X directly, so alignment there is already in the template author's hands, and I leave it alone. In the non-fixed branch I keep the centred X as the default. Only when LeftOrCenter equals AlignRight do I place the image at PrintWidth - width. I deliberately do not make 0 mean "left" for images. Templates today almost certainly leave the field at 0 for image items and get a centred logo, and changing that would shift every existing receipt. The comment about centring is updated to mention the right-edge case.

A worked example, in non-fixed mode with PrintWidth 280. Take a text item with Point.X 0 and Point.Width 1, so the rectangle is 280 wide. Suppose the text measures about 100 wide and LeftOrCenter is 2. Today that lands in the else branch and is drawn at x = 0 + (280 - 100) / 2 = 90. With the change, the text is laid out flush against the rectangle's right edge at 280 and starts at roughly 180, less GDI+'s small internal padding. Now take an image that scales to 140x70. Today it is drawn at x = 140 - 70 = 70 whatever LeftOrCenter says. With value 2 it is drawn at x = 280 - 140 = 140, so its right edge meets PrintWidth. With values 0 or 1 it stays at 70.

PrintWidth may already include the SaleTicketScale factor. Right-aligned images therefore sit against the scaled width, just as centred images are centred on it. When Point.Width is smaller than the full width, right-aligned text is flush to that rectangle's right edge, not the paper's, which is the useful behaviour for columns. A template that currently passes 2 and relies on it meaning "centre" would change. I consider that an unlikely use, because the field's name and the existing branch treat 1 as the centre value.

A test should pin three things. Values 0 and 1 produce the same draw calls as before for both text and images. Value 2 draws text through the far-aligned rectangle overload and returns the same bottom Y that left alignment would. Value 2 places a non-fixed image at PrintWidth - width.

@@ -20,6 +20,10 @@
         int PrintHeight;//打印的高度
 
         private Brush _Brush;//打印内容的画刷
+
+        // Point.LeftOrCenter value that right-aligns text and non-fixed images. For text 0 is
+        // left and any other value centres; images are centred unless this value is used.
+        private const int AlignRight = 2;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartPrint(PrintModel printModel)
@@ -166,9 +170,13 @@
                             width = (int)(imgWidth*ratio);
                             height = (int)(imgHeight*ratio);
                         }
-                        // The image is centred horizontally on PrintWidth.
+                        // The image is centred horizontally on PrintWidth, or placed against its
+                        // right edge when LeftOrCenter asks for AlignRight.
+                        int left = PrintWidth / 2 - width / 2;
+                        if ((int)item.Point.LeftOrCenter == AlignRight)
+                            left = PrintWidth - width;
                         e.Graphics.DrawImage(img,
-                            new Rectangle(PrintWidth / 2 - width / 2, (int)CurrLiney, width, height),
+                            new Rectangle(left, (int)CurrLiney, width, height),
                             new Rectangle(0, 0, imgWidth, imgHeight), GraphicsUnit.Pixel);
                         CurrLiney = CurrLiney + height;//当前行的打印位置，需要重新计算，直接加上图片缩放后的高度
                     }
@@ -214,8 +222,16 @@
 
             if (item.Point.LeftOrCenter == 0)
             {
-                // Both draw helpers return the absolute bottom Y of the text, not its height.
+                // All three draw helpers return the absolute bottom Y of the text, not its height.
                 height = DrawLeftString(new Rectangle(x, y, width, h),
+                        item.Body,
+                        font,
+                        _Brush,
+                        e.Graphics);
+            }
+            else if ((int)item.Point.LeftOrCenter == AlignRight)
+            {
+                height = DrawRightString(new Rectangle(x, y, width, h),
                         item.Body,
                         font,
                         _Brush,
@@ -316,5 +332,23 @@
 
             return pos.Y + size.Height;
         }
+
+        /// <summary>
+        /// 打印内容右对齐 返回此次打印的结束位置Y值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private float DrawRightString(Rectangle pos, string text, Font font, Brush DBrush, Graphics g)
+        {
+            // Each wrapped line is pushed against the right edge of pos.
+            SizeF size = g.MeasureString(text, font, pos.Width);
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(text, font, DBrush, pos, format);
+            }
+
+            return pos.Y + size.Height;
+        }
     }
 }
